On a word row, dragging from a start letter only works to the right. If the player presses the last letter of a word and pulls left, the frame stays on that one letter and the row keeps reporting it as the letter under the mouse.

Rows should be able to opt in to leftward dragging, with the frame and the reported letter following the mouse both ways. Rows that do not opt in must track exactly as today. Framing a run, marking it wrong and taking it as correct should also accept its two ends in either order.

The tracking code in Update is one-directional by construction. It computes endLimit, the right edge of the start letter, takes endT as the larger of that and the mouse x, and then walks i upward from _selectBeginIndex. Nothing in it ever looks at a slot below the start, so a mouse to the left is simply treated as a mouse that has not moved far enough to matter.

Three letters 100 wide at 0, 110 and 220 show it, with the drag starting on slot 2 and the mouse at 40. endLimit is 320 and endT is 320. The loop visits only slot 2, where 40 is not beyond the middle at 270, so nowMouseIndex stays 2. The frame runs from 220 to 320. The player has pulled across the whole word and the row still says one letter.

The leftward case should mirror the rightward one. The right edge of the frame stays pinned to the right edge of the start letter, and the left edge follows the mouse. A letter counts as reached once the mouse is left of its middle, just as it counts today once the mouse is right of it. The walk goes down from the start slot, stops at a taken slot, and stops after the first letter whose left edge is beyond the mouse.

With the same row and the mouse at 40, the new walk starts with a left limit of 40. Slot 2 is reached because 40 is below 270, slot 1 because 40 is below 160, and slot 0 because 40 is below 50. Slot 0 has its edge at 0, which is beyond the mouse, so the walk ends. The frame spans 40 to 320 and nowMouseIndex is 0. With the mouse at 130, the walk stops at slot 1, the frame spans 130 to 320 and the index is 1.

The choice between directions belongs to each frame, not to the start of the drag, because a player may overshoot and come back. I switch on whether the mouse is left of beginT. At that boundary both directions give the same frame, the start letter alone, so nothing jumps as the mouse crosses it. In the gap between letters, say at 215, the leftward walk gives 215 to 320 and still reports slot 2, since 215 is not left of slot 1's middle at 160.

The row's ends and its holes need the same care as on the right. Starting at slot 0 with the mouse at -30, the walk sees only slot 0, whose edge is 0, and taking the larger of -30 and 0 keeps the frame from running off the row. If slot 1 has already been taken and the drag starts at slot 2, the walk breaks immediately at the empty slot and the frame stays on 220 to 320. A selection therefore never jumps over letters that are gone.

I make this opt-in through a public bool on the row that defaults to false. UIScrollWordControler checks nowMouseIndex for being below zero and then uses it to index NowAbcs. That indexing is fine with a smaller slot, but whatever it builds from the start and the reached letter was probably written expecting the reached one to be at or after the start. That has to be checked before the switch is turned on for a real panel, and a default of off leaves time for it.

The alternative is to swap the ends inside the tracker and always report the larger index. That would hide the one thing the listener wants, which letter the mouse has passed, and it would leave the listener unable to tell a leftward drag from no drag at all. Reporting the true slot, even when it is below the start, is the honest extension of the field.

Once a reached slot can be lower than the start, callers will naturally hand such pairs to CorrectSelect, ShowSelectFrame and ErrorSelect. All three are written for a left-to-right pair. ErrorSelect is the plainest case: its loop runs while i is at most endIndex, so a call with 2 and 0 marks nothing. Asking every caller to sort first would be easy to forget, so the three methods put the pair in order themselves.

That ordering needs one exception. nowMouseIndex starts at -1 and means no letter, and a caller might pass it as an end. Today ErrorSelect with 2 and -1 quietly does nothing; a blind swap would make it start at slot -1 and throw. So the ordering leaves a pair with a negative end exactly as given. Pairs already in order are untouched as well, which keeps every left-to-right call as it is.

The ordering does not depend on the opt-in. A reversed pair has no useful meaning for these methods today, so giving it one costs nothing, and it would be strange for the same two slots to work on one row and not on another. The summary on CorrectSelect has to change with it, because it speaks of the slot at endIndex needing a letter; what is true afterwards is that the later of the two slots needs one.

On structure, the body of Update is already long, and a second walk inside it would be hard to follow. I move each walk into its own method that returns the moving edge and sets nowMouseIndex on the way. The rightward one keeps its comparisons as they are, so with the same mouse x it yields the same edge. Update itself only picks a direction and hands over two edges.

Placing the frame is already written out twice, once in Update and once at the end of ShowSelectFrame, with the same six statements setting the x and the width. The leftward case would need it a third time. One small method taking the left and right edges serves all of them, and the listener is still called after the frame has been resized.

Tests should pin the leftward drag at 40 and at 130 on the three-letter row, the stop at a taken slot, and the mouse beyond the left end. They should also confirm that the switched-off row still gives 220 to 320 and slot 2 for the mouse at 40. For the range methods, a reversed pair should have the same effect as the ordered one, and ErrorSelect with an end of -1 should stay silent. Input.mousePosition is awkward to drive from a test, so the tracking cases probably need a play-mode setup or a check by hand, while the range cases can call the methods directly.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of letter tiles from a string and tracks selection on it. CreateLine takes
  * letters from the panel's pool, chains them through their neighbour links and places them left to
- * right. While listening, Update stretches a selection frame from a start letter toward the mouse
- * and reports which letter the mouse has passed. CorrectSelect takes a run of letters out of the
+ * right. While listening, Update stretches a selection frame from a start letter toward the mouse,
+ * always rightward and also leftward when backwardSelect is on, and reports which letter the mouse
+ * has passed. CorrectSelect takes a run of letters out of the
  * row by nulling their slots, so the frame, ErrorSelect and Release all skip those slots. Release
  * hands remaining letters back and then returns the row through its pool callback or destroys it.
  */
@@ -24,6 +25,11 @@
     public UIScrollWordPanel panel;
     [Header("选择框")]
     public RectTransform selectFrame;
+    /// <summary>
+    /// When on, the frame also follows the mouse to the left of the start letter, and
+    /// nowMouseIndex can then be smaller than the index the drag started from.
+    /// </summary>
+    public bool backwardSelect;
     [Header("测试用")]
     public bool debug;
     public string debugStr;
@@ -170,42 +176,18 @@
             // compare it with the letters' anchored x.
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,Input.mousePosition,panel.PanelCanvas.worldCamera,out mousePosition);
             
-            float endLimit = beginRect.anchoredPosition.x + beginRect.sizeDelta.x;
-
-            // The frame always covers at least the start letter. The loop stops at a taken slot,
-            // or past the first letter whose right edge is beyond the mouse.
-            float endT = System.Math.Max(endLimit,mousePosition.x);
-            float whileEndT = endLimit;
+            // The frame always covers at least the start letter. The direction is chosen anew each
+            // frame, so the mouse may cross the start letter during one drag.
+            float endLimit = beginT + beginRect.sizeDelta.x;
             nowMouseIndex = _selectBeginIndex;
-            for (int i = _selectBeginIndex; i < _nowAbcs.Count; i++)
-            {
-                UIScrollLineAbc abc = _nowAbcs[i];
-                if(abc == null){
-                    break;
-                }
-                RectTransform eachRect = (RectTransform)abc.transform;
-                float abcWidth = eachRect.sizeDelta.x;
-                if(mousePosition.x > eachRect.anchoredPosition.x + abcWidth * 0.5f){
-                    nowMouseIndex = i;
-                }
-                float newEnd = eachRect.anchoredPosition.x + abcWidth;
-                whileEndT = newEnd;
-                if(whileEndT > endT)
-                {
-                    break;
-                }
-            }
-            // This clamps the end to the mouse x or to the end of the unbroken run of letters.
-            // Example: 100-wide letters at 0, 110 and 220, start 0, mouse at 170: the loop stops
-            // at letter 1 (edge 210), the frame spans 0..170 and nowMouseIndex is 1.
-            endT = Mathf.Min(endT,whileEndT);
-
-            Vector2 frameOffset = selectFrame.anchoredPosition;
-            frameOffset.x = beginT;
-            selectFrame.anchoredPosition = frameOffset;
-            Vector2 frameSize = selectFrame.sizeDelta;
-            frameSize.x = endT - beginT;
-            selectFrame.sizeDelta = frameSize;
+            if(backwardSelect && mousePosition.x < beginT)
+            {
+                SetSelectFrame(TrackBackward(mousePosition.x,beginT),endLimit);
+            }
+            else
+            {
+                SetSelectFrame(beginT,TrackForward(mousePosition.x,endLimit));
+            }
             if(_selectFrameUpdateFun != null)
             {
                 // Called after every resize, so the listener can read nowMouseIndex.
@@ -221,12 +203,13 @@
     bool _listenSelectFrame;
     int _selectBeginIndex;
     /// <summary>
-    /// The indices are slots in the letter list. The slot at endIndex must hold a letter, or
-    /// reading its nextAbc throws. The chain is cut on both sides so the run is apart from its
-    /// neighbours, and the slots are nulled without releasing those letters.
+    /// The indices are slots in the letter list, given in either order. The later slot must hold a
+    /// letter, or reading its nextAbc throws. The chain is cut on both sides so the run is apart
+    /// from its neighbours, and the slots are nulled without releasing those letters.
     /// </summary>
     public void CorrectSelect(int beginIndex,int endIndex)
     {
+        OrderIndexes(ref beginIndex,ref endIndex);
         if(_nowAbcs[beginIndex] == null)
         {
             return;
@@ -247,8 +230,88 @@
             _nowAbcs[i] = null;
         }
     }
+    /// <summary>
+    /// Walks right from the start letter, moves nowMouseIndex to the last letter whose middle the
+    /// mouse has passed, and returns the right edge of the frame.
+    /// </summary>
+    private float TrackForward(float mouseX,float endLimit)
+    {
+        // The loop stops at a taken slot, or past the first letter whose right edge is beyond the
+        // mouse.
+        float endT = System.Math.Max(endLimit,mouseX);
+        float whileEndT = endLimit;
+        for (int i = _selectBeginIndex; i < _nowAbcs.Count; i++)
+        {
+            UIScrollLineAbc abc = _nowAbcs[i];
+            if(abc == null){
+                break;
+            }
+            RectTransform eachRect = (RectTransform)abc.transform;
+            float abcWidth = eachRect.sizeDelta.x;
+            if(mouseX > eachRect.anchoredPosition.x + abcWidth * 0.5f){
+                nowMouseIndex = i;
+            }
+            whileEndT = eachRect.anchoredPosition.x + abcWidth;
+            if(whileEndT > endT)
+            {
+                break;
+            }
+        }
+        // This clamps the end to the mouse x or to the end of the unbroken run of letters.
+        // Example: 100-wide letters at 0, 110 and 220, start 0, mouse at 170: the loop stops
+        // at letter 1 (edge 210), the frame spans 0..170 and nowMouseIndex is 1.
+        return Mathf.Min(endT,whileEndT);
+    }
+    /// <summary>
+    /// The mirror of TrackForward: walks left from the start letter and returns the left edge of
+    /// the frame.
+    /// </summary>
+    private float TrackBackward(float mouseX,float beginLimit)
+    {
+        float beginT = Mathf.Min(beginLimit,mouseX);
+        float whileBeginT = beginLimit;
+        for (int i = _selectBeginIndex; i >= 0; i--)
+        {
+            UIScrollLineAbc abc = _nowAbcs[i];
+            if(abc == null){
+                break;
+            }
+            RectTransform eachRect = (RectTransform)abc.transform;
+            if(mouseX < eachRect.anchoredPosition.x + eachRect.sizeDelta.x * 0.5f){
+                nowMouseIndex = i;
+            }
+            whileBeginT = eachRect.anchoredPosition.x;
+            if(whileBeginT < beginT)
+            {
+                break;
+            }
+        }
+        // Example: the same letters, start 2, mouse at 130: the loop stops at letter 1 (edge 110),
+        // the frame spans 130..320 and nowMouseIndex is 1.
+        return Mathf.Max(beginT,whileBeginT);
+    }
+    private void SetSelectFrame(float beginT,float endT)
+    {
+        Vector2 frameOffset = selectFrame.anchoredPosition;
+        frameOffset.x = beginT;
+        selectFrame.anchoredPosition = frameOffset;
+        Vector2 frameSize = selectFrame.sizeDelta;
+        frameSize.x = endT - beginT;
+        selectFrame.sizeDelta = frameSize;
+    }
+    // A negative end means that no letter was reached, so such a pair is left as it is.
+    private static void OrderIndexes(ref int beginIndex,ref int endIndex)
+    {
+        if(endIndex >= 0 && beginIndex > endIndex)
+        {
+            int temp = beginIndex;
+            beginIndex = endIndex;
+            endIndex = temp;
+        }
+    }
     public void ShowSelectFrame(int beginIndex,int endIndex)
     {
+        OrderIndexes(ref beginIndex,ref endIndex);
         // Ignored while the frame is following the mouse, so the live frame is not overwritten.
         if(!_listenSelectFrame)
         {
@@ -272,14 +335,7 @@
                     break;
                 }
             }
-            float endT = beginRect.anchoredPosition.x + beginRect.sizeDelta.x;
-
-            Vector2 frameOffset = selectFrame.anchoredPosition;
-            frameOffset.x = beginT;
-            selectFrame.anchoredPosition = frameOffset;
-            Vector2 frameSize = selectFrame.sizeDelta;
-            frameSize.x = endT - beginT;
-            selectFrame.sizeDelta = frameSize;
+            SetSelectFrame(beginT,beginRect.anchoredPosition.x + beginRect.sizeDelta.x);
         }
     }
     public void HideSelectFrame()
@@ -289,6 +345,7 @@
 
     public void ErrorSelect(int beginIndex,int endIndex)
     {
+        OrderIndexes(ref beginIndex,ref endIndex);
         // Letters already taken by a correct selection are skipped.
         for (int i = beginIndex; i <= endIndex; i++)
         {
@@ -301,7 +358,7 @@
 
     /// <summary>
     /// Starts the per-frame tracking in Update from beginIndex; CancelListenSelectFrame ends it and
-    /// hides the frame.
+    /// hides the frame. With backwardSelect on, the tracking also runs left of beginIndex.
     /// </summary>
     public void ListenSelectFrame(int beginIndex,System.Action<UIScrollLineWord> onFrameUpdate)
     {
